Paging in the horizontal scroll only reacts to how far the content was dragged. A short, quick swipe, which is how most people turn a page on a touch screen, moves the content less than the switching distance, so it springs back to the same page. To change pages the user has to drag slowly and far. A fast swipe away from the current page should turn to the neighbouring page even when the drag was short. Slow short drags should still spring back, and long drags should behave as they do today.

Today `FindCenterChild` makes its decision from one number: the absolute horizontal gap between `_centerObjectPosition.x` and `Container.localPosition.x` at the moment the drag stops. If that gap is below `SwitchingDistance` (150), the container springs back to the same target with `SpringPanel.Begin`. Otherwise it calls `_controller.Next` with a direction taken from which side the target lies on. Nothing in the class knows how fast the content was moving when it was released. A flick of 60 units is handled exactly like a slow, careful 60-unit drag. That is why swipes feel unresponsive.

The only signal the class gets from the drag objects is `OnDragStop`. It has no drag-start event and no delta. The velocity therefore has to come from the container itself. I sample `Container.localPosition.x` once per frame in a `LateUpdate`, divide the change since the previous frame by `Time.unscaledDeltaTime`, and blend it into a running `_velocityX` with a fixed weight. Unscaled time keeps the measurement working when the game's time scale is changed for a paused menu, which is where a UI like this probably lives. I guard against a zero delta time so a frame with no elapsed time leaves the velocity alone instead of dividing by zero.

I smooth with `Mathf.Lerp` at a weight of 0.5 instead of using the raw last-frame delta. The raw delta is noisy: a single frame where the pointer barely moves would wipe out an obvious swipe. The smoothing also gives a useful property. If the user drags and then holds still before lifting the finger, the stationary frames halve the velocity each time, so it decays well below the threshold within a few frames. A deliberate hold-and-release does not turn into a flick.

The sampler sees every movement of the container, including the motion that `SpringPanel` produces while settling. If that spring motion could count as a flick, a quick tap during a spring-back would wrongly turn a page. The rule that prevents this is direction. A flick counts only when the content is moving away from its target, meaning the displacement (`Container.localPosition.x - _centerObjectPosition.x`) and `_velocityX` have the same sign. A spring always moves the content toward its target, so its velocity has the opposite sign to the displacement and the product is negative. A user who drags the content back toward the current page and lets go also gets a spring-back, which is what they asked for. When the displacement is exactly zero the product is zero and nothing is a flick, so the direction handed to `Next` is never ambiguous.

The decision becomes: spring back only if the gap is below `SwitchingDistance` and the release is not a flick. Otherwise step with `Next`, using the same direction expression as before, `_centerObjectPosition.x > Container.localPosition.x`. A flick always agrees with the side of the displacement, so reusing that expression steps the right way. Content flicked left has a negative displacement and a negative velocity, the target lies to its right, and `Next(true)` steps forward, as the existing comment describes.

I reset `_velocityX` to zero as soon as the decision is made. A stale velocity should not influence the next release. The frames right after this one are spring motion anyway, and the smoothing would otherwise carry part of the swipe into the next interaction.

Take a concrete case at 60 frames per second. The user drags the content 60 units to the left over three frames, 20 units per frame. Each frame's raw velocity is -20 / (1/60) = -1200 units per second. Starting from zero, the smoothed value goes to -600, then -900, then -1050. If the release falls after the third frame, `|_velocityX|` is 1050, which is not below the `FlickSpeed` of 1000. The displacement of -60 times -1050 is positive, so it is a flick. Today that release gives a gap of 60, below 150, and springs back. With the new logic it calls `Next(true)`.

Now the same 60 units dragged over 30 frames, 2 units per frame. The raw velocity is -120 per second and the smoothed value approaches that, far below 1000. The gap is still 60, so both the current and the new code spring back. A 200-unit drag at any speed gives a gap of 200, which fails the `< SwitchingDistance` test, so it steps a page both now and after the change.

I also considered making the switching distance depend on speed, for example shrinking the threshold as velocity rises. The thresholds would be harder to reason about and harder to test. A separate flick test that sits beside the unchanged distance test keeps the existing behaviour for slow drags identical and adds exactly one new way to change pages.

The two thresholds stay private constants next to `SwitchingDistance`, documented the same way. The class already tunes its one threshold as a constant, and exposing new inspector fields would add serialized data to existing scenes for no clear gain. The `SwitchingDistance` summary currently says a drag must move that far before the page changes. That is no longer true, so its comment gains the flick exception. The file header describes what happens when a drag stops and needs the same addition.

`_lastPositionX` has to start from the real position. Otherwise the first `LateUpdate` would measure a jump from zero to wherever the container sits and record a huge spurious velocity. `Start` sets it right after assigning `Container`. `LateUpdate` itself returns early while `Container` is still null, because that field is only set in `Start`. I make `LateUpdate` protected virtual like `Start` and `OnDestroy`, so subclasses can extend it in the same way.

There are some limits. A flick at the first or last page produces the same `Next` call that a long drag produces there today, so clamping remains `ScrollController`'s job, as it probably already is. Only one page is stepped per release, however fast the flick. That matches the controller's one-step `Next(bool)` interface. `UpdateView`, `Lenght`, `HideInActive` and the event subscriptions are untouched, so `ScrollController`'s calls to `Lenght(_maxIndex)` and `UpdateView(Index)` behave exactly as before. The drag-stop handler probably fires during input processing before this frame's `LateUpdate`, so the velocity it reads reflects the frames up to the previous one. That is fine at the thresholds chosen.

A test should pin down four cases. A fast, short drag away from the target steps a page in the right direction. A slow, short drag springs back. A fast, short drag toward the target springs back. A drag that pauses before release springs back. It should also confirm that drags beyond 150 units still step regardless of speed.

@@ -2,7 +2,9 @@
  * Centres one child of this container inside the enclosing UIPanel by springing the container
  * toward a computed position. Start collects the children and subscribes to each child's drag-stop
  * event. When a drag stops, the container either springs back to the current target or asks
- * ScrollController to step one page. The subscriptions are removed again in OnDestroy.
+ * ScrollController to step one page. A short drag also steps a page when it is released as a fast
+ * flick away from the target; the container's horizontal speed is sampled every frame for this.
+ * The subscriptions are removed again in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +14,29 @@
 {
     /// <summary>
     /// Horizontal distance, in container local units, that a drag must move the content away from
-    /// its target before the page changes.
+    /// its target before the page changes, unless the release is a flick.
     /// </summary>
     private const float SwitchingDistance = 150f;
+
+    /// <summary>
+    /// Horizontal speed, in container local units per second, at or above which a release away
+    /// from the target counts as a flick and changes the page even below SwitchingDistance.
+    /// </summary>
+    private const float FlickSpeed = 1000f;
+
+    /// <summary>
+    /// Weight of the newest frame when smoothing the measured speed. A drag that stops before
+    /// release loses its speed within a few frames and does not count as a flick.
+    /// </summary>
+    private const float VelocitySmoothing = 0.5f;
 	
 	private ScrollController _controller;
 	private List<Transform> _content;
 	private UIPanel _panel;
 	private Vector3 _centerObjectPosition;
 	private int _count;
+	private float _velocityX;
+	private float _lastPositionX;
     
     protected Transform Container;
     protected bool IsHide;
@@ -28,6 +44,7 @@
     protected virtual void Start()
 	{
 		Container = transform;
+		_lastPositionX = Container.localPosition.x;
 		_controller = GetComponentInParent<ScrollController>();
 		_panel = GetComponentInParent<UIPanel>();
 		
@@ -53,6 +70,25 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Samples the container's horizontal speed every frame, whether it is moved by a drag or by
+	/// the spring, so that a release can be judged as a flick.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (Container == null)
+			return;
+
+		float currentX = Container.localPosition.x;
+		float deltaTime = Time.unscaledDeltaTime;
+		if (deltaTime > 0f)
+		{
+			float frameVelocity = (currentX - _lastPositionX) / deltaTime;
+			_velocityX = Mathf.Lerp(_velocityX, frameVelocity, VelocitySmoothing);
+		}
+		_lastPositionX = currentX;
+	}
+	
 	public void UpdateView(int index)
 	{
 		if (Container == null)
@@ -68,17 +104,34 @@
 	
 	private void FindCenterChild()
 	{
-		// Only the x axis counts, because LocalOffset zeroes y and z.
-		float distance = Mathf.Abs(_centerObjectPosition.x - Container.localPosition.x);
-		if (distance < SwitchingDistance)
+		// Only the x axis counts, because LocalOffset zeroes y and z. A positive displacement means
+		// the content lies to the right of its target.
+		float displacement = Container.localPosition.x - _centerObjectPosition.x;
+		bool flick = IsFlick(displacement);
+		_velocityX = 0f;
+		
+		if (Mathf.Abs(displacement) < SwitchingDistance && !flick)
 		{
 			SpringPanel.Begin(Container.gameObject, _centerObjectPosition, 8f);
 			return;
 		}
 		
 		// If the target lies to the right of the content, the content was dragged left, so the
-		// page steps forward (Next(true)), and the reverse steps back.
+		// page steps forward (Next(true)), and the reverse steps back. A flick always moves away
+		// from the target, so it steps the same way.
 		_controller.Next(_centerObjectPosition.x > Container.localPosition.x);
+	}
+	
+	/// <summary>
+	/// A release is a flick when the content moves at least FlickSpeed and away from its target.
+	/// Motion toward the target, such as the spring settling, never counts.
+	/// </summary>
+	private bool IsFlick(float displacement)
+	{
+		if (Mathf.Abs(_velocityX) < FlickSpeed)
+			return false;
+		
+		return displacement * _velocityX > 0f;
 	}
 	
 	private Vector3 PalelCenter()
